When a lab result is posted and one of the database checks inside the transaction fails, whether for patient, laboratory test, doctor, admission or duplicate result, the handler spells out the same closing sequence each time: record the error, roll back, reload the dropdowns, show the page again. Five copies bury what each check actually decides, and a later check or a change to the sequence could easily miss a step. Please have that sequence stated once. Error keys, messages, the order of the steps and everything the user sees must stay exactly as they are.

The five database checks in the POST handler all end in the same way. Each one adds a model error, awaits `transaction.RollbackAsync()`, awaits `LoadDropdownsAsync` with the company id and the selected patient, and returns `Page()`. Only the error key and the message differ between them. The comment above the patient check says as much: each failed check follows the same steps. That comment is a rule kept by copying, and I would rather have the code keep it.

The cost is mostly in reading. A check such as `if (doctorCount == 0)` carries one decision and two strings of interest, yet its body is more than a dozen lines, most of them identical to the body before it. Someone looking for the difference between the doctor check and the admission check has to compare the blocks by eye to be sure that nothing else varies. I compare them and nothing else does, apart from the deeper indentation of the admission block.

There is also a maintenance risk. The steps are not decoration: without the rollback, the page would be rebuilt while the transaction is still open, and without the reload, the page would render with empty option lists. A sixth check written in a hurry could leave out either step and still compile. With one place that does all of it, a new check only has to supply its key and its text.

So I put the sequence in a private method, `RejectPostAsync`, which takes the transaction, the company id, the error key and the error message. It performs the four steps in the order they have now and returns the page result. Each check then becomes a condition and a single `return await RejectPostAsync(...)`. I place it directly before `LoadDropdownsAsync`, since that is the method it leans on.

I consider a smaller helper that only reloads the lists and returns the page, leaving the error and the rollback at each check. It would also suit paths that have no transaction. But it leaves the rollback, the step that is easiest to forget, repeated five times. For the checks that run inside the transaction, I think the whole sequence is the right unit, and a name that speaks of rejecting the post says what the caller means.

Another option is to gather failures in a variable and have one exit at the end of the checks. That changes the shape of the handler more than I want. The checks currently stop at the first failure, and later code probably relies on earlier results, such as the item being non-null. Keeping an early return in every block preserves that plainly, and the compiler's null analysis for `item` still works, because the `item == null` branch still leaves the method.

Throwing a private exception and turning it into a page result in one catch is a third route, and I reject it. A failed check here is an ordinary outcome of user input, not an error. It would also mix with whatever handling the handler has for real database exceptions, which should probably keep treating those as failures.

The order inside the method matters, so I keep it as it stands. The error goes into `ModelState` first, then the transaction is rolled back, and only then are the lists reloaded. The comment on `LoadDropdownsAsync` says that it opens its own connection, separate from any POST transaction. Rolling back first means that the transaction is finished before that second connection starts reading, as it is today.

The parameter type needs a little thought. The local is declared with `var` and comes from an asynchronous begin call, whose result is a `DbTransaction` in the base ADO.NET classes. `IDbTransaction` would be too narrow, because it has no `RollbackAsync`. I write the type with its full namespace in the signature, as it is the only place that needs it, and so no import has to change.

Awaiting at the call site is also deliberate. If the rollback or the reload throws, the exception should surface inside the handler at the point of the failed check, just as it does when the calls are written there directly. With `return await`, the handler is still inside its own scope when that happens, so its cleanup sees the same exception as before. I note this in the method's summary, so nobody moves the call out of the protected block.

Take a post for company 7 and patient 42, where that patient is inactive. The count query gives 0, so `patientCount == 0` holds. Today the handler adds "Selected patient was not found or is inactive." under `LabResult.PatientId`, rolls back, calls `LoadDropdownsAsync` with 7 and 42, and returns the page. Under the new lines the same key and message go into `RejectPostAsync`, which makes the same calls with 7 and 42 in the same order and returns the same kind of result.

The duplicate case is the one with a different key. It passes `string.Empty`, which attaches the error to the whole model, so that it shows in the summary and not beside a field, as the comment there explains. That comment stays next to the call, because the choice is made there. The method hands the key on untouched, so an empty key lands in `ModelState` exactly as it does now, with the text about an existing result for this patient, test, doctor, date and time.

I keep the conditional that passes the patient id only when it is greater than 0, and null otherwise. By the time these checks run the id has probably been validated as positive, which would make the null branch idle. Still, it is what all five blocks do, and dropping it would be a separate decision. With the conditional in a single place, that question is also easier to settle later. The comment about the shared steps moves into the method's summary, where it describes code rather than a habit.

Nothing a user or another page can notice changes, so a test should pin the present behaviour. For each of the five failures I would assert the key and the message in `ModelState`, that the result is a page and not a redirect, that no lab result or medical record is stored, and that the option lists are filled, with the posted patient selected when it is in the list. The duplicate case deserves its own assertion that the error sits under the empty key. Such tests need a database behind them, so the build and a careful reading of the five calls are the first check.

@@ -437,23 +437,13 @@
                         },
                         transaction);
 
-                // Each failed database check follows the same steps: add the error, roll back,
-                // reload the dropdowns on their own connection and re-render.
                 if (patientCount == 0)
                 {
-                    ModelState.AddModelError(
+                    return await RejectPostAsync(
+                        transaction,
+                        companyId,
                         "LabResult.PatientId",
                         "Selected patient was not found or is inactive.");
-
-                    await transaction.RollbackAsync();
-
-                    await LoadDropdownsAsync(
-                        companyId,
-                        LabResult.PatientId > 0
-                            ? LabResult.PatientId
-                            : null);
-
-                    return Page();
                 }
 
                 // Uses the same lab-test filter as the item dropdown: active, not deleted, and
@@ -500,19 +490,11 @@
 
                 if (item == null)
                 {
-                    ModelState.AddModelError(
+                    return await RejectPostAsync(
+                        transaction,
+                        companyId,
                         "LabResult.ItemId",
                         "Selected laboratory test was not found, inactive, or is not a laboratory test.");
-
-                    await transaction.RollbackAsync();
-
-                    await LoadDropdownsAsync(
-                        companyId,
-                        LabResult.PatientId > 0
-                            ? LabResult.PatientId
-                            : null);
-
-                    return Page();
                 }
 
                 // The doctor must belong to the company and be active.
@@ -537,19 +519,11 @@
 
                 if (doctorCount == 0)
                 {
-                    ModelState.AddModelError(
+                    return await RejectPostAsync(
+                        transaction,
+                        companyId,
                         "LabResult.DoctorId",
                         "Selected doctor was not found or is inactive.");
-
-                    await transaction.RollbackAsync();
-
-                    await LoadDropdownsAsync(
-                        companyId,
-                        LabResult.PatientId > 0
-                            ? LabResult.PatientId
-                            : null);
-
-                    return Page();
                 }
 
                 // The admission is optional; a null or non-positive value skips this check.
@@ -580,19 +554,11 @@
 
                     if (admissionCount == 0)
                     {
-                        ModelState.AddModelError(
+                        return await RejectPostAsync(
+                            transaction,
+                            companyId,
                             "LabResult.PatientAdmissionId",
                             "Selected admission does not belong to the selected patient.");
-
-                        await transaction.RollbackAsync();
-
-                        await LoadDropdownsAsync(
-                            companyId,
-                            LabResult.PatientId > 0
-                                ? LabResult.PatientId
-                                : null);
-
-                        return Page();
                     }
                 }
 
@@ -639,19 +605,11 @@
                 {
                     // The empty key attaches the error to the whole model, so it shows in the
                     // summary and not beside a field.
-                    ModelState.AddModelError(
+                    return await RejectPostAsync(
+                        transaction,
+                        companyId,
                         string.Empty,
                         "A laboratory result already exists for this patient, test, doctor, date and time.");
-
-                    await transaction.RollbackAsync();
-
-                    await LoadDropdownsAsync(
-                        companyId,
-                        LabResult.PatientId > 0
-                            ? LabResult.PatientId
-                            : null);
-
-                    return Page();
                 }
 
                 // CreatedAt comes from the database's UTC clock. SCOPE_IDENTITY returns the
@@ -882,6 +840,30 @@
         }
 
         /// <summary>
+        /// Ends a POST whose database check failed: adds the error, rolls back, reloads the
+        /// dropdowns on their own connection and re-renders. Callers await it inside their try
+        /// block, so an exception thrown here is handled like any other in the transaction.
+        /// </summary>
+        private async Task<IActionResult> RejectPostAsync(
+            System.Data.Common.DbTransaction transaction,
+            long companyId,
+            string errorKey,
+            string errorMessage)
+        {
+            ModelState.AddModelError(errorKey, errorMessage);
+
+            await transaction.RollbackAsync();
+
+            await LoadDropdownsAsync(
+                companyId,
+                LabResult.PatientId > 0
+                    ? LabResult.PatientId
+                    : null);
+
+            return Page();
+        }
+
+        /// <summary>
         /// Opens its own connection, separate from any POST transaction, and rebuilds all four
         /// option lists. The patient selection comes from the parameter, while the admission, item
         /// and doctor selections are read from LabResult, so it must run after binding or after
